The message for a locked map or stage button on the level screen stays up for good once shown. It is still there after the player picks an open map, and it comes back when the level part is shown again from the shop. Some of its texts are also wrong. The first map asks the player to "complete map 0", and a locked first map's stages ask for "stage 0". A stage several steps ahead names only the stage before it. The message should go away by itself after a short time, and also when the player moves on. It should name what actually opens the button.

Today a click on a locked button calls ShowInfo, which sets the label text and activates textInfo. Nothing else in the class ever deactivates it again. The only SetActiveRecursively(false) on it is the one in Awake. So after one wrong click, the text stays over the buttons while the player picks a different, open map. Since ShowLevels redraws the buttons, the old message then sits next to a map it no longer describes. ShopScene holds a reference to this scene and calls ShowPart(PART_LEVEL) on it. ShowPart only flips panelLevel.active, which probably does not touch the label's own active state, so the stale text returns with the panel.

The texts come from two inline concatenations in OnButtonClick. Both assume there is always a previous item. For a map the text is "Map " + (map + 1) + " is locked: complete map " + map + " to unlock it". Awake can fall back to map 0 even when it is locked, and then map index 0 reads "Map 1 is locked: complete map 0 to unlock it", and no map 0 exists in 1-based numbering. The stage text has the same problem. If the shown map has no open stage, GetLevelSmallUnlockCount gives 0, and stage index 0 reads "Stage 1 is locked: complete stage 0 to unlock it".

A stage further ahead gets a text that is true but unhelpful. With 3 stages open, index 5 reads "Stage 6 is locked: complete stage 5 to unlock it", yet stages 4 and 5 are themselves locked. What the player needs to know is that the run starts at stage 3, the last open one.

For hiding, I want two things. The text should expire on its own, and it should go whenever the player does something that makes it stale. An expiry alone would leave it up for a while over a freshly chosen map. Hiding only on actions would leave it up forever if the player just stares at the screen. I keep one float, infoHideTime, which holds the moment the text is due to hide, or 0 while nothing is shown. ShowInfo sets it to now plus INFO_SECONDS. A new HideInfo clears it and deactivates the label. A new Update compares the clock against it. A second locked click simply restarts the count, which is what the player expects.

A coroutine with a wait would also work. But a second click would then need the first wait cancelled or checked, and a stored deadline avoids that bookkeeping. For the clock I use Time.realtimeSinceStartup rather than Time.time. The game scene probably has a pause that sets the time scale to 0. If that value ever survives into this scene, Time.time would stand still and the text would never expire. Real time has no such dependency, and the comment on INFO_SECONDS says so.

HideInfo is called in three places. In Awake it replaces the bare deactivation, so the starting state also has infoHideTime at 0. It goes at the top of ShowPart, which covers both the first show from Awake and the return from the shop. It also runs in OnButtonClick after an open map is accepted, before mapIndex changes and ShowLevels redraws.

Ordering in Awake matters. textInfo is found before HideInfo is called, and ShowPart runs after that, so HideInfo never sees a null label. A click on an open stage needs no hiding, because the scene changes. Back also leaves the scene.

The texts move into two small methods, LockedMapText and LockedStageText, next to ShowInfo. That keeps OnButtonClick readable and gives each case one place to live. For map 0 the text stops at "Map 1 is locked", because no earlier map exists to name. For any later map the old sentence stays word for word, with a progress note after it. The note is built from GetLevelSmallUnlockCount(map - 1), clamped with Mathf.Min to STAGE_COUNT. I clamp because I cannot rule out that a finished map reports a count above 30. If map index 1 has 5 open stages, clicking map index 2 now reads "Map 3 is locked: complete map 2 to unlock it (5 of 30 stages open)". Before, it stopped after "unlock it".

For stages, OnButtonClick reads the unlock count once into a local and passes it along with the stage. That also saves the repeated GameVar call. With a count below 1, the text names the map instead: "Stage 1 is locked: map 1 is locked" for the fallback map 0. When the stage is the next one after the open run (stage == unlocked), the old wording stays, "complete stage " + stage, which names the last open stage in 1-based numbers. Beyond that, the text names the run. With 3 open and index 5 clicked, it reads "Stage 6 is locked: complete stages 3 to 5 to unlock it". Finishing 1-based stages 3, 4 and 5 (indices 2 to 4) opens index 5, so the range is right at both ends.

The lock test itself does not change. It is still stage >= unlocked and GetLevelSmallUnlockCount(map) < 1, so exactly the same buttons count as locked. Only what the player reads differs. The strings stay in English, as they are now.

Callers only assign menuButtonClickId or panelVsOnline, or call ShowPart, so nothing they rely on changes. ShowPart gains a side effect, hiding the label, which lives inside panelLevel anyway. PART_LEVEL and the other constants are untouched.

The header comment said a locked click "only shows a text". I extend it to describe the expiry and the two other ways the text goes away. The comment above ShowPart now says it also hides the text. The 1-based numbering comment moves into LockedMapText with an updated example, since the old one no longer matches the full sentence.

A test should cover the following. One locked click, then a wait past INFO_SECONDS, leaves textInfo inactive. A locked click followed by a click on an open map hides it at once. ShowPart(PART_LEVEL) after a locked click starts with the label hidden. Two locked clicks a second apart keep the text up until INFO_SECONDS after the second. For the texts, it should check map 0, a later map with a known open count, a stage exactly at the unlock count, a stage past it, and a map with no open stage.

@@ -2,9 +2,10 @@
  * On wake, wires the map and stage buttons to this listener with ids offset by BUTTON_MAP and
  * BUTTON_STAGE, picks the map to show, then shows the part that was asked for. The level part
  * marks a map as locked when none of its stages is unlocked, and shows the current map's stages
- * with either a lock or their stars. A click on a locked button only shows a text. A click on an
- * open stage stores the map and stage in GameVar and starts the game mode that the level's mapType
- * picks.
+ * with either a lock or their stars. A click on a locked button only shows a text that says what
+ * opens it; the text hides itself after INFO_SECONDS, and also when an open map is chosen or a
+ * part is shown. A click on an open stage stores the map and stage in GameVar and starts the game
+ * mode that the level's mapType picks.
  */
 using UnityEngine;
 
@@ -20,12 +21,17 @@
     const int BUTTON_BACK = 0;
     const int BUTTON_MAP = 100;     // 100..104
     const int BUTTON_STAGE = 200;   // 200..229
+    // Seconds a text about a locked button stays up. Counted in real time, so a time scale left
+    // at 0 by a paused game cannot keep the text up for good.
+    const float INFO_SECONDS = 2.5f;
 
     public GameObject panelLevel, panelVS, panelShop, panelVsOnline;
 
     GameObject[] buttonMaps = new GameObject[MAP_COUNT];
     GameObject[] buttonStages = new GameObject[STAGE_COUNT];
     UILabel textInfo;
+    // Time.realtimeSinceStartup at which the shown text hides itself; 0 while none is shown.
+    float infoHideTime;
     int mapIndex;
 
     void Awake() {
@@ -38,7 +44,7 @@
         }
         GameHelper.InitButtonClickListener(level.Find("buttonBack").gameObject, BUTTON_BACK, this);
         textInfo = level.Find("textInfo").GetComponent<UILabel>();
-        textInfo.gameObject.SetActiveRecursively(false);
+        HideInfo();
 
         // back from a stage: its map; from the menu: the last map opened
         mapIndex = GameVar.levelBig;
@@ -62,8 +68,11 @@
         return button;
     }
 
-    // Shows one part of the scene (an id of GameHelper.menuButtonClickId) and hides the others.
+    // Shows one part of the scene (an id of GameHelper.menuButtonClickId) and hides the others,
+    // and any text about a locked button.
     public void ShowPart(int menuButtonClickId) {
+        // A text left from an earlier visit to the level part would come back with its panel.
+        HideInfo();
         panelLevel.active = menuButtonClickId == PART_LEVEL;
         panelVS.active = menuButtonClickId == PART_VS;
         panelShop.active = menuButtonClickId == PART_SHOP;
@@ -97,9 +106,49 @@
         spriteStars.GetComponent<UISprite>().spriteName = "star" + stars;
     }
 
+    // Shows a text under the buttons for INFO_SECONDS; a new text restarts the count.
     void ShowInfo(string text) {
         textInfo.text = text;
         textInfo.gameObject.SetActiveRecursively(true);
+        infoHideTime = Time.realtimeSinceStartup + INFO_SECONDS;
+    }
+
+    void HideInfo() {
+        infoHideTime = 0;
+        textInfo.gameObject.SetActiveRecursively(false);
+    }
+
+    void Update() {
+        if (infoHideTime > 0 && Time.realtimeSinceStartup >= infoHideTime) {
+            HideInfo();
+        }
+    }
+
+    // The text for a click on a locked map. Numbers are 1-based, so map index 2 reads "Map 3 is
+    // locked: complete map 2 to unlock it (5 of 30 stages open)" when 5 stages of map 2 are open.
+    string LockedMapText(int map) {
+        string text = "Map " + (map + 1) + " is locked";
+        if (map == 0) {
+            // No map comes before the first one, so there is nothing to complete.
+            return text;
+        }
+        int previousUnlocked = Mathf.Min(GameVar.GetLevelSmallUnlockCount(map - 1), STAGE_COUNT);
+        return text + ": complete map " + map + " to unlock it (" + previousUnlocked + " of " + STAGE_COUNT + " stages open)";
+    }
+
+    // The text for a click on a locked stage of the current map, which has unlocked open stages.
+    // With 3 open, stage index 3 reads "complete stage 3" and index 5 "complete stages 3 to 5".
+    string LockedStageText(int stage, int unlocked) {
+        string text = "Stage " + (stage + 1) + " is locked";
+        if (unlocked < 1) {
+            // The shown map has no open stage (the fallback map 0 can be shown while locked).
+            return text + ": map " + (mapIndex + 1) + " is locked";
+        }
+        if (stage == unlocked) {
+            return text + ": complete stage " + stage + " to unlock it";
+        }
+        // A later stage: the way to it starts at the last open stage.
+        return text + ": complete stages " + unlocked + " to " + stage + " to unlock it";
     }
 
     public void OnButtonClick(int buttonId) {
@@ -111,17 +160,18 @@
         } else if (buttonId < BUTTON_STAGE) {
             int map = buttonId - BUTTON_MAP;
             if (GameVar.GetLevelSmallUnlockCount(map) < 1) {
-                // The text uses 1-based numbers, so map index 2 reads "Map 3 is locked: complete
-                // map 2".
-                ShowInfo("Map " + (map + 1) + " is locked: complete map " + map + " to unlock it");
+                ShowInfo(LockedMapText(map));
                 return;
             }
+            // A text about a locked button no longer fits once another map is shown.
+            HideInfo();
             mapIndex = map;
             ShowLevels();
         } else {
             int stage = buttonId - BUTTON_STAGE;
-            if (stage >= GameVar.GetLevelSmallUnlockCount(mapIndex)) {
-                ShowInfo("Stage " + (stage + 1) + " is locked: complete stage " + stage + " to unlock it");
+            int unlocked = GameVar.GetLevelSmallUnlockCount(mapIndex);
+            if (stage >= unlocked) {
+                ShowInfo(LockedStageText(stage, unlocked));
                 return;
             }
             int mapType = LevelLoader.getLevel(mapIndex, stage).mapType;
